Once a loaded setting's value is edited, there is no way to take the edit back. Typing the old text in again restores the text but leaves the setting marked as Modified, so an abandoned edit still looks like a pending change. Settings screens need to undo an unsaved value edit: the text the setting had before editing comes back, the setting counts as Unchanged again, and listeners hear about the value. Callers should also be able to ask whether an undo is possible. Ordinary assignments must keep marking settings exactly as they do now.

The Value setter compares the incoming text with the current one, overwrites the field and calls OnPropertyChanged. That method sets the state to Modified unless it is Added or Deleted, then raises the event. The previous text is gone as soon as the field is overwritten, and nothing in this path ever moves the state back. So the setting knows that it was touched, but not what it held before or how to become untouched.

Take a tracked setting that is Unchanged with the value "START". Assigning "END" makes it Modified. Assigning "START" again passes the inequality check, because "END" differs from "START", so OnPropertyChanged runs and the state stays Modified although the text is what was loaded. Under the new lines the first assignment remembers "START", and RevertValue after "END" restores "START", sets Unchanged and raises one notification for Value. Called after the manual return to "START", it only resets the state, since the text already matches and there is nothing to announce.

I could make the setter itself drop back to Unchanged whenever the old text is assigned again. That changes what every existing assignment does, and someone may rely on an assignment marking the setting. The import/export settings forms assign Value directly, for instance switching an interval setting between "START" and "END", and they should see the same states as today. An explicit RevertValue, with CanRevertValue for enabling a button, leaves that path alone.

The moment to remember the text is just before the field is overwritten, and only while tracking is on and the state is Unchanged. A second edit finds the state Modified, so "START" to "END" to "X" still goes back to "START" rather than to "END". It also copes with saving: if a save returns the setting to Unchanged, the next edit records the saved text as the new baseline. Recording once at load time would go stale there. The tracking condition matters because values assigned while an object is being filled are not edits and should leave no baseline.

Null is a legitimate value, so a null baseline cannot stand for "nothing remembered". A separate flag carries that. A setting that arrives already Modified never had its earlier text recorded, so CanRevertValue is false and RevertValue does nothing instead of wiping the value to null. Added settings are never Unchanged at the time of the edit, so they stay inserts and cannot be reverted. Deleted ones are excluded by the check for Modified. Assigning a different ChangeTracker also clears the flag, because the remembered text belongs to the history the old tracker described.

Reverting cannot go through OnPropertyChanged, since that would mark the setting Modified again. Resetting the state after the event would be worse: a listener that assigns Value in its handler would have its edit stamped Unchanged. So I split the raising of the event into a small private method that OnPropertyChanged still calls last, and RevertValue resets the state first and raises second. The price is that a subclass overriding OnPropertyChanged is not told about a revert, though event listeners are.

One limit remains. If outside code accepts the changes and then sets the state to Modified by hand, without Value being assigned in between, the older baseline is still there and would be offered. That is an unusual sequence, and closing it would need a hook into the tracker's state changes, which I leave alone. Both new public members lack a setter, so they are probably ignored when settings are serialized, but that is worth confirming.

Tests should pin down the "START" and "END" round trip with its state and single notification, two edits followed by a revert, and a null baseline. They should also cover a setting that arrives Modified, an Added one, a swapped tracker, and a fresh edit after the state returns to Unchanged. One more should assign Value from inside a listener during a revert and expect Modified afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores one system setting as a string value under its ParameterName key, raising PropertyChanged
  * and marking the entity Modified when either property really changes. Tracking is switched on
- * after deserialization, and from then on the key is fixed unless the entity is Added.
+ * after deserialization, and from then on the key is fixed unless the entity is Added. A tracked
+ * edit of Value can be reverted, which also returns the entity to Unchanged.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -51,6 +52,13 @@
             {
                 if (_value != value)
                 {
+                    // Only the first edit after Unchanged is recorded, so later edits keep the
+                    // same text to go back to.
+                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State == ObjectState.Unchanged)
+                    {
+                        _revertValue = _value;
+                        _hasRevertValue = true;
+                    }
                     _value = value;
                     OnPropertyChanged("Value");
                 }
@@ -69,6 +77,43 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True while the setting is tracked and Modified and its text from before the edit is
+        /// known. A setting that arrives already Modified has no such text.
+        /// </summary>
+        public bool CanRevertValue
+        {
+            get { return _hasRevertValue && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State == ObjectState.Modified; }
+        }
+        private bool _hasRevertValue;
+        private string _revertValue;
+
+        /// <summary>
+        /// Restores the text from before the edit and returns the setting to Unchanged. Does
+        /// nothing when CanRevertValue is false.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanRevertValue)
+            {
+                return;
+            }
+            bool valueDiffers = _value != _revertValue;
+            _value = _revertValue;
+            _hasRevertValue = false;
+            // Reset before listeners run, so a listener that assigns Value marks it Modified again.
+            ChangeTracker.State = ObjectState.Unchanged;
+            if (valueDiffers)
+            {
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -87,7 +132,12 @@
             // Created lazily with no state-change handler, because a setting has no links to clear
             // on delete.
             get { return _changeTracker ?? (_changeTracker = new ObjectChangeTracker()); }
-            set { _changeTracker = value; }
+            set
+            {
+                _changeTracker = value;
+                // The remembered text belongs to the tracker it was recorded under.
+                _hasRevertValue = false;
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
